The mount manager can only report the absolute expiry of the current mount session, as a GMT timestamp. Anyone who wants to know how long the mounts have left has to subtract that from their own clock and get the GMT/local handling right. Nothing records when the session began at all.

The manager should also answer two questions for the active session: how much time remains before the monitor expires it, and when the session started. Both must be consistent with the expiry read, and neither may report anything once the session has ended.

Today the manager owns one reusable MonitorThread. ShowNotifyTray starts it on the first external mount and otherwise pushes its timer out. ExtendTimeout also pushes the timer when a monitor exists. GetExpireTime copies MonThread.ExpireTime out under mMountMgrLock. The comment there says that value is already in GMT, and the debug line converts it with ToLocalTime only for display. So the one time-related answer the manager gives is an absolute instant in GMT.

A client that wants a countdown has to take that instant and subtract the current time itself. It must remember to use a UTC clock, and it gets a negative number in the short window after expiry, before the monitor has run its end path. The manager is the natural place for that arithmetic: it already holds the lock that keeps the read from interleaving with ShowNotifyTray, ExtendTimeout and EndMount. Nothing anywhere remembers when the current monitor was started, so "how long has this been mounted" cannot be answered at all.

I will keep a private mSessionStartTime field next to mMonThread and default it to DateTime.MinValue. ShowNotifyTray stamps it with DateTime.UtcNow in the branch that calls ThreadStart, and only there. The ModifyTimer branch leaves it alone because that is the same session being extended. If ThreadStart throws, the stamp is never written. The monitor instance is reused after Dispose, so a later ShowNotifyTray that starts a fresh thread stamps a fresh start time. That is the behaviour I want.

EndMount resets the field to DateTime.MinValue inside the lock, right after the conditional Dispose, and does so unconditionally. EndMount is also reached from MonitorThread.RunEnd, where the monitor has already been disposed and IsMonitorThread is false. Putting the reset inside the IsMonitorThread branch would then leave a stale start time behind. Placing it outside that branch covers the timer-expiry path, the dismount path and the failed-mount path alike.

GetRemainingTime(ref TimeSpan remaining) follows the shape of GetExpireTime on purpose. It has a bool result, writes to the ref parameter only when a monitor exists, and does everything under mMountMgrLock. Inside, it computes MonThread.ExpireTime minus DateTime.UtcNow and clamps anything below TimeSpan.Zero to zero. DateTime subtraction works on ticks and ignores Kind. Because ExpireTime already holds a GMT value, comparing it with UtcNow is correct whatever Kind it carries.

The clamp handles the gap between the timer firing and RunEnd disposing the monitor. In that gap IsMonitorThread may still be true while the expiry has passed, and a negative countdown would only confuse a caller. GetSessionStartTime(ref DateTime startTime) returns true only when a monitor exists and the field is not MinValue, and it hands back the UTC stamp.

I considered a different shape: folding the remaining time into GetExpireTime with a second ref parameter. Mount.cs calls GetExpireTime(ref expireTime) and returns its result. Changing that signature would break that call, and the new methods leave it untouched. I also considered adding a way for ExtendTimeout to shorten the expiry. Its comment says a shorter timeout leaves the expiry as it was, and ExtendTimeout always returns true. That is a behaviour change rather than a query, so I leave it out. ExtendTimeout does not need to touch the start time; it only moves the end.

For an example, suppose the monitor was started at 10:00:00 UTC and its expiry is 10:30:00 UTC. At 10:25:30 UTC, GetExpireTime today returns 10:30:00 and the caller is left to work out the difference. With the new method, GetRemainingTime returns true with 00:04:30, and GetSessionStartTime returns true with 10:00:00. At 10:30:01, if the monitor has not yet been disposed, GetRemainingTime returns true with 00:00:00 rather than minus one second. Once EndMount has run, both methods return false and leave their ref arguments untouched, just as GetExpireTime does.

A test should pin down several cases. Before any mount, both queries return false. After ShowNotifyTray, the start time sits between the UTC instants taken just before and just after the call. A second ShowNotifyTray call that only extends the timer does not change the start time. The remaining time never goes negative. After EndMount, whichever path triggered it, both queries return false, and a new ShowNotifyTray produces a new start time.

The file header lists the operations that act on the monitor under mMountMgrLock. I will add the two new queries to that list so it stays accurate. Surfacing these values through the COM-facing Mount class is left for a separate change; this work provides them at the manager level.

@@ -1,8 +1,9 @@
 /*
  * Process-wide coordinator for the mount session: a lazily created singleton that owns one
- * reusable MonitorThread. ShowNotifyTray, ExtendTimeout and GetExpireTime act on that monitor
- * under mMountMgrLock. EndMount tears everything down in order: it dismounts everything, disposes
- * the monitor, notifies clients, releases the external locks and asks LocalServer to terminate.
+ * reusable MonitorThread. ShowNotifyTray, ExtendTimeout, GetExpireTime, GetRemainingTime and
+ * GetSessionStartTime act on that monitor under mMountMgrLock. EndMount tears everything down in
+ * order: it dismounts everything, disposes the monitor, notifies clients, releases the external
+ * locks and asks LocalServer to terminate.
  */
 using System;
 using System.Threading;
@@ -49,6 +50,11 @@
         /// </summary>
         private MonitorThread mMonThread = new MonitorThread();
         private readonly object mMountMgrLock = new object();
+        /// <summary>
+        /// UTC time at which ShowNotifyTray started the current monitor thread.
+        /// DateTime.MinValue while no mount session is active.
+        /// </summary>
+        private DateTime mSessionStartTime = DateTime.MinValue;
         #endregion Private
 
         #region Constructors
@@ -75,6 +81,7 @@
                 {
                     Logger.LogUtil.Debug("Mount.ShowNotifyTray - Create monitor thread.");
                     this.mMonThread.ThreadStart(timeOut);
+                    this.mSessionStartTime = DateTime.UtcNow;
                 }
                 else
                 {
@@ -101,6 +108,9 @@
                     Logger.LogUtil.Debug("Dispose the Monitor thread.");
                     mMonThread.Dispose();
                 }
+
+                // The session is over whichever path disposed the monitor.
+                mSessionStartTime = DateTime.MinValue;
 
                 MountEventNotifier.SendShutdownEvent();
 
@@ -160,6 +170,54 @@
             Logger.LogUtil.Trace("Exit");
             return retVal;
         }
+
+        /// <summary>
+        /// Time left before the monitor expires the session, never negative. Returns false and
+        /// leaves remaining untouched when no monitor exists.
+        /// </summary>
+        public bool GetRemainingTime(ref TimeSpan remaining)
+        {
+            bool retVal = false;
+            Logger.LogUtil.Trace("Enter");
+            lock (mMountMgrLock)
+            {
+                if (MonThread.IsMonitorThread)
+                {
+                    //ExpireTime is already in GMT, so compare against UtcNow
+                    TimeSpan left = MonThread.ExpireTime - DateTime.UtcNow;
+                    if (left < TimeSpan.Zero)
+                    {
+                        left = TimeSpan.Zero;
+                    }
+                    remaining = left;
+                    Logger.LogUtil.Debug("Remaining=" + remaining.ToString());
+                    retVal = true;
+                }
+            }
+            Logger.LogUtil.Trace("Exit");
+            return retVal;
+        }
+
+        /// <summary>
+        /// UTC time at which the current mount session started. Returns false and leaves
+        /// startTime untouched when no session is active.
+        /// </summary>
+        public bool GetSessionStartTime(ref DateTime startTime)
+        {
+            bool retVal = false;
+            Logger.LogUtil.Trace("Enter");
+            lock (mMountMgrLock)
+            {
+                if (MonThread.IsMonitorThread && mSessionStartTime != DateTime.MinValue)
+                {
+                    startTime = mSessionStartTime;
+                    Logger.LogUtil.Debug("SessionStartTime=" + startTime.ToLocalTime().ToString("yyyy/MM/dd hh:mm:ss tt"));
+                    retVal = true;
+                }
+            }
+            Logger.LogUtil.Trace("Exit");
+            return retVal;
+        }
     } //class
 
 }//namespace MountService
